While windows render, spare ambient occlusion targets held outside the shared pool are bounded only per description. If window views keep changing size, every new size leaves its own spares behind, with no limit on the total. A description in steady use also keeps its second spare forever, even when only one is ever needed, and a spare that has lost its GPU surface is forgotten without being destroyed. Put a ceiling on all spares together, let the longest unused make room, and retire each spare by its own idle time. Reuse in steady use should stay as it is.

The local pool exists so that a window view can hand its occlusion targets back and get the same ones next time. It has two bounds today: MaxSpare, which is 2, limits the spares under one description, and KeepClosed, which is 2 seconds, limits how long an unused description lives. Neither says anything about the total. A description includes width and height, so every distinct view size is a fresh entry with its own allowance of two.

That matters when sizes vary. If a window's view is rendered at a size that follows the player's distance, which is probably the case for some callers but still has to be checked, each step leaves spares that will never match again. They sit in GPU memory until a sweep finds their description more than 2 seconds old, and sweeps are 1 second apart, so close to 3 seconds of leftovers can pile up.

The second weakness is in the time stamp. s_usedAt holds one time per description, written on every request and on every kept release. The sweep destroys either everything under a description or nothing. The spares sit in a stack, so when a description needs only one target, the top one goes out and comes back while the one beneath never moves. Its neighbour's activity keeps it alive for as long as the window is in view.

The third is smaller. When a request pops a spare that is alive but no longer created, the loop simply moves on. The surface is gone, but the Unity object is still there and nothing holds a reference that would destroy it. Since I am rewriting how spares leave the pool anyway, it makes sense that every exit either hands the target out or destroys it.

The second comes from tracking use per description instead of per spare, so I change what is stored. Each held target becomes a Spare with its own KeptAt, and s_pool maps a description to a list of them. Releases append and requests take from the end, so each list is always ordered from oldest to newest. That ordering does most of the work: the stalest spare of any description is at index 0, and s_usedAt has no purpose left.

For the ceiling I choose a count, MaxHeld at 32, over a byte budget. Bytes would follow the real cost more closely, but they need a table of sizes per format plus allowances for samples and mips, and all of that would be an estimate. The file already expresses its per-description limit as a count, so a second count reads naturally beside it. The price is that 32 large targets weigh more than 32 small ones, which I accept for a bound that is easy to reason about.

When the pool is full, something has to give. Letting the incoming target be freed would be simplest, and it is what MaxSpare does within a description. Across descriptions it would be wrong: 32 leftovers from sizes already passed would block the size in use right now until the sweep cleared them. So DropOldest looks at the first spare of each list, picks the earliest KeptAt and destroys it. The scan is linear, but there can be at most 32 non-empty lists, and it only runs when the pool is already full.

Take forty view sizes, each releasing one target, at 20.0 s, 20.05 s and so on up to 21.95 s. Under the present lines all forty are held at 21.95 s, and even a sweep at 22.0 s destroys none, because 22.0 minus 20.0 is 2 and the test is strictly greater than KeepClosed. Under the new lines the thirty-third release pushes out the spare from 20.0 s, and after the fortieth the eight oldest are gone and 32 remain, all of them the most recent sizes.

Now take one description that needs two targets at 10.0 s and only one in every frame after that. Today each request writes s_usedAt again, so a sweep at 13.0 s sees an age near zero and keeps both, as does every later sweep. With a stamp per spare, the idle one still says 10.0. A sweep at 12.0 s leaves it, since 2 is not above 2, and a sweep at 13.0 s destroys it. The one in use has been appended again with a fresh time and stays.

Steady use should not notice. A description that really needs two targets takes both and returns both, so both stamps are renewed, and the newest-first order matches what the stack gave. The Lab counters keep their meaning: a hit increments LabReused and a miss increments LabMade. One case that gets worse is a scene that truly cycles more than 32 local spares, which would then create some again each round. If that turns up, the constant is the thing to raise.

The running total is the part most likely to drift, so I keep its decrement in one helper, Pull, which removes a spare from its list and lowers s_held together. Requests, the sweep and DropOldest all go through it. Clear is the exception: it destroys everything, empties the dictionary and sets the total to zero. A target destroyed elsewhere still counts until one of those paths meets it, which is safe because it only makes the ceiling slightly tighter for a while.

The sweep changes shape too. It walks s_pool, pulls stale spares from the front of each list, and notes the descriptions whose list has ended up empty. Changing the lists during the walk is fine; changing the dictionary is not, so s_drop stays. A description whose targets are all out at that moment loses its empty list and gets a new one at the next release. That is one small allocation per description per sweep at most, and it stops dead sizes from lingering as keys.

Eviction introduces one new condition: Kill can now run in the middle of a window render, whereas spares were destroyed only by the sweep and Clear before. Unity complains when a render texture is released while it is the active one, so Kill clears RenderTexture.active first if it points at the target being destroyed. That check is harmless on the other paths.

A test should pin down the boundary at 2 seconds for a single spare, and that an idle second spare disappears while its sibling keeps being reused. It should also fill the pool with 33 distinct sizes and verify that the first size is made again while the last is reused. A spare whose surface has been released should be destroyed when a request meets it, and after Clear the pool should accept a full 32 again, which proves the total was reset.

@@ -3,9 +3,10 @@
  * view renders, so targets are handed back and reused instead of being created and freed each
  * time. Outside a window render, both patches let the original run. At render level zero with the
  * pool flag on, targets go through the shared WindowRTPool, and s_pooled marks the ones that
- * belong to it so release can return them there. Otherwise a local stack per description holds up
- * to MaxSpare spares. Sweep must be called regularly to destroy spares whose description has gone
- * unused, and Clear destroys every local spare at once.
+ * belong to it so release can return them there. Otherwise a local list per description holds up
+ * to MaxSpare spares, and at most MaxHeld are held over all descriptions, the longest unused making
+ * room for the newest. Sweep must be called regularly to destroy each spare that has lain unused
+ * for too long, and Clear destroys every local spare at once.
  */
 using System.Collections.Generic;
 using AmplifyOcclusion;
@@ -36,19 +37,31 @@
         }
 
         /// <summary>
-        /// At most this many spares are held per description; sweeps run this many seconds apart; a
-        /// description may go unused for this many seconds before its spares are destroyed.
+        /// A held target and when it was released into the local pool. The time belongs to the
+        /// spare, not to its description, so an idle spare ages even while another one of the same
+        /// description is in steady use.
+        /// </summary>
+        private struct Spare
+        {
+            public RenderTexture Target;
+            public float KeptAt;
+        }
+
+        /// <summary>
+        /// At most this many spares are held per description, and at most this many over all
+        /// descriptions; sweeps run this many seconds apart; a spare may lie unused for this many
+        /// seconds before it is destroyed.
         /// </summary>
         private const int MaxSpare = 2;
+        private const int MaxHeld = 32;
         private const float SweepEvery = 1f;
         private const float KeepClosed = 2f;
 
         /// <summary>
-        /// Spare targets per description, and when each description was last allocated or released;
-        /// Sweep reads the second to retire the first.
-        /// </summary>
-        private static readonly Dictionary<Key, Stack<RenderTexture>> s_pool = new Dictionary<Key, Stack<RenderTexture>>();
-        private static readonly Dictionary<Key, float> s_usedAt = new Dictionary<Key, float>();
+        /// Spares per description. Releases append and requests take from the end, so each list
+        /// runs from the longest unused spare to the newest.
+        /// </summary>
+        private static readonly Dictionary<Key, List<Spare>> s_pool = new Dictionary<Key, List<Spare>>();
         private static readonly List<Key> s_drop = new List<Key>();
         /// <summary>
         /// Targets that came from, or were created for, the shared pool, so Release knows which
@@ -57,6 +70,10 @@
         private static readonly HashSet<RenderTexture> s_pooled = new HashSet<RenderTexture>();
         private static readonly List<RenderTexture> s_gone = new List<RenderTexture>();
         private static float s_sweepAt;
+        /// <summary>
+        /// How many spares all lists in s_pool hold together; never above MaxHeld.
+        /// </summary>
+        private static int s_held;
         /// <summary>
         /// Set by the prefix only when the original is about to create a target meant for the
         /// shared pool; the postfix consumes it.
@@ -125,21 +142,23 @@
             }
 
             Key key = new Key { Name = name, W = Mathf.Clamp(width, 1, 65536), H = Mathf.Clamp(height, 1, 65536), Aa = Mathf.Max(antiAliasing, 1), Format = format, Filter = filterMode, Mips = aUseMipMap };
-            // Stamped on every request, hit or miss, so a description in steady use is not swept.
-            s_usedAt[key] = Time.unscaledTime;
-            if (s_pool.TryGetValue(key, out Stack<RenderTexture> stack))
-            {
-                // Spares that were destroyed elsewhere or are no longer created are popped and
-                // dropped until a live one turns up; if none is left, the original allocates.
-                while (stack.Count > 0)
-                {
-                    RenderTexture recycled = stack.Pop();
+            if (s_pool.TryGetValue(key, out List<Spare> spares))
+            {
+                // The newest spare goes out first, so one the description no longer needs stays at
+                // the front and ages until Sweep retires it.
+                while (spares.Count > 0)
+                {
+                    RenderTexture recycled = Pull(spares, spares.Count - 1);
                     if (recycled != null && recycled.IsCreated())
                     {
                         __result = recycled;
                         LabReused++;
                         return false;
                     }
+
+                    // A spare that lost its surface still has a Unity object to destroy. If no live
+                    // one is left, the original allocates.
+                    Kill(recycled);
                 }
             }
 
@@ -190,22 +209,29 @@
                 return true;
             }
 
-            // Targets not from the shared pool go to the local stack, including pooled ones once
+            // Targets not from the shared pool go to the local list, including pooled ones once
             // the flag has been turned off.
             Key key = new Key { Name = rt.name, W = rt.width, H = rt.height, Aa = rt.antiAliasing, Format = rt.format, Filter = rt.filterMode, Mips = rt.useMipMap };
-            if (!s_pool.TryGetValue(key, out Stack<RenderTexture> stack))
-            {
-                s_pool[key] = stack = new Stack<RenderTexture>();
-            }
-
-            // Once MaxSpare spares are held, the original release frees this one.
-            if (stack.Count >= MaxSpare)
-            {
-                return true;
-            }
-
-            stack.Push(rt);
-            s_usedAt[key] = Time.unscaledTime;
+            if (!s_pool.TryGetValue(key, out List<Spare> spares))
+            {
+                s_pool[key] = spares = new List<Spare>();
+            }
+
+            // Once MaxSpare spares of this description are held, the original release frees this one.
+            if (spares.Count >= MaxSpare)
+            {
+                return true;
+            }
+
+            // With the whole pool full, the longest unused spare makes room instead: a size just
+            // rendered is likelier to be asked for again than one left behind.
+            if (s_held >= MaxHeld)
+            {
+                DropOldest();
+            }
+
+            spares.Add(new Spare { Target = rt, KeptAt = Time.unscaledTime });
+            s_held++;
             // Nulling the caller's ref field leaves it no handle to a target that is now held as a
             // spare.
             rt = null;
@@ -219,15 +245,22 @@
                 return;
             }
 
-            // Example: a description last touched at 10.0 s survives a sweep at 12.0 s, since 2 is
-            // not above KeepClosed, and is dropped by the first sweep after that.
+            // Example: a spare released at 10.0 s survives a sweep at 12.0 s, since 2 is not above
+            // KeepClosed, and is destroyed by the first sweep after that.
             s_sweepAt = Time.unscaledTime + SweepEvery;
-            // Keys are collected first because a dictionary cannot be changed while it is
-            // enumerated.
+            // Keys with an empty list are collected first because a dictionary cannot be changed
+            // while it is enumerated; the lists inside it can.
             s_drop.Clear();
-            foreach (KeyValuePair<Key, float> entry in s_usedAt)
-            {
-                if (Time.unscaledTime - entry.Value > KeepClosed)
+            foreach (KeyValuePair<Key, List<Spare>> entry in s_pool)
+            {
+                // Oldest first, so the first spare that is young enough ends the run.
+                List<Spare> spares = entry.Value;
+                while (spares.Count > 0 && Time.unscaledTime - spares[0].KeptAt > KeepClosed)
+                {
+                    Kill(Pull(spares, 0));
+                }
+
+                if (spares.Count == 0)
                 {
                     s_drop.Add(entry.Key);
                 }
@@ -235,16 +268,7 @@
 
             foreach (Key key in s_drop)
             {
-                s_usedAt.Remove(key);
-                if (s_pool.TryGetValue(key, out Stack<RenderTexture> stack))
-                {
-                    foreach (RenderTexture rt in stack)
-                    {
-                        Kill(rt);
-                    }
-
-                    s_pool.Remove(key);
-                }
+                s_pool.Remove(key);
             }
 
             // Pooled targets destroyed elsewhere leave dead entries behind.
@@ -269,26 +293,68 @@
 
         internal static void Clear()
         {
-            foreach (Stack<RenderTexture> stack in s_pool.Values)
-            {
-                foreach (RenderTexture rt in stack)
-                {
-                    Kill(rt);
+            foreach (List<Spare> spares in s_pool.Values)
+            {
+                foreach (Spare spare in spares)
+                {
+                    Kill(spare.Target);
                 }
             }
 
             // Targets held in s_pooled are not destroyed here; the set only forgets them.
             s_pool.Clear();
-            s_usedAt.Clear();
+            s_held = 0;
             s_pooled.Clear();
             WindowRTPool.Clear();
         }
 
+        /// Takes the spare at this index out of its list and out of the total. The caller hands the
+        /// target on or destroys it.
+        private static RenderTexture Pull(List<Spare> spares, int index)
+        {
+            RenderTexture target = spares[index].Target;
+            spares.RemoveAt(index);
+            s_held--;
+            return target;
+        }
+
+        /// Destroys the spare that has lain unused longest over all descriptions.
+        private static void DropOldest()
+        {
+            // The first spare of each list is its oldest, so only those need comparing. Lists
+            // emptied by requests stay in the dictionary until the next sweep and are passed over.
+            List<Spare> oldest = null;
+            foreach (List<Spare> spares in s_pool.Values)
+            {
+                if (spares.Count == 0)
+                {
+                    continue;
+                }
+
+                if (oldest == null || spares[0].KeptAt < oldest[0].KeptAt)
+                {
+                    oldest = spares;
+                }
+            }
+
+            if (oldest != null)
+            {
+                Kill(Pull(oldest, 0));
+            }
+        }
+
         private static void Kill(RenderTexture rt)
         {
             if (rt == null)
             {
                 return;
+            }
+
+            // Spares can be destroyed in the middle of a window render, and Unity reports an error
+            // when the active target is released.
+            if (RenderTexture.active == rt)
+            {
+                RenderTexture.active = null;
             }
 
             // Frees the GPU memory before destroying the object itself.
